Every call to Programma.NuovoProgetto creates a fresh "roller-test-…" folder under the system temp folder and saves a project into it. Nothing ever deletes these folders, so each test run leaves a pile of temporary projects behind. A run that crashes before Programma.Chiudi leaves its folders behind too.

The test support should clean up after itself:

- Closing the main window at the end of the collection should also remove the temporary projects made during the run.
- Projects left by earlier runs that never reached that point should be cleared later, without touching the folders of a run that may be going on alongside.

NuovoProgetto closes the current project, builds a folder path from Path.GetTempPath(), the literal prefix "roller-test-" and a fresh Guid formatted with "N", appends @"\Projects", and creates it with Directory.CreateDirectory. It then answers formNuovoProgetto with that folder, so the new project is saved there. The path goes nowhere else. Chiudi stops the watcher, frees dialogs and closes and disposes formMain, but it has no idea which folders were made. So every NuovoProgetto leaves a directory in the temp folder for good. ImpiantiTests calls it, and every run leaves these behind. Repeated runs on a developer machine or a build agent make the pile grow without limit.

The fix belongs in this helper class, because it is the only place that knows these folders exist. I want NuovoProgetto to remember the root it creates, and Chiudi to delete the remembered roots once the window is gone. Chiudi already runs once at the end of the collection, through ChiusuraProgramma.Dispose. That is the natural moment: no test can still need a project's files, and the disposed formMain should hold none of them open.

The backslash needs care. The existing comment says the folder is shaped like the one formNuovoProgetto offers, Application.StartupPath plus @"\Projects". The string concatenation is deliberate and I keep it.

On Windows, "C:\…\Temp\roller-test-3f2a…\Projects" is a Projects subfolder inside the root "roller-test-3f2a…". On Mono under Linux, with Path.GetTempPath() returning "/tmp/", the same expression gives "/tmp/roller-test-3f2a…\Projects". That is one directory whose name contains a backslash, lying directly in /tmp.

Deriving the root from the full path with Path.GetDirectoryName would therefore be dangerous. On Linux it yields "/tmp", and a recursive delete there is the last thing a test helper should do. So I keep the root string itself ("roller-test-" plus the Guid under the temp path). To delete, I try both the root plus @"\Projects" and the root alone, each only if it exists.

On Windows the first call removes the Projects subfolder and the second removes the now empty root. On Linux the first removes the single backslash-named folder, and the second finds nothing, because the root was never created there. Neither path can ever reach above the root. I combine the two results with a non-short-circuit & so that both are always tried.

I do not want NuovoProgetto itself to delete the folder of the previous project. It calls ChiudiProgettoAttuale first, and that probably releases the files. But some test might save a project, start another and then look at or reopen the first one. Deleting eagerly would change what NuovoProgetto does for its callers. Cleaning up only in Chiudi leaves every test's behaviour as it is today; the folders just stop outliving the run.

Deletion can fail. A file that was just closed can stay locked for a moment, for instance by an indexer or a virus scanner on Windows. A file may also carry the read-only attribute, which makes Directory.Delete throw UnauthorizedAccessException.

So the single-folder delete first clears the attributes of every file below it with File.SetAttributes(…, FileAttributes.Normal), then calls Directory.Delete recursively. On IOException or UnauthorizedAccessException it sleeps briefly and tries again, a fixed small number of times. If the folder is gone at the start of any attempt, that counts as success. I sleep rather than pump messages with Application.DoEvents, because pumping here could run queued BeginInvoke clicks, the kind Dopo posts, at a moment no test expects.

A root that still cannot be deleted stays in the list instead of throwing. A failure to clean up must not turn a green run red, and Chiudi runs from the collection fixture's Dispose, where an exception would only confuse the report.

In Chiudi, the cleanup goes after the if block rather than inside it. The list can only be filled while a window exists, since NuovoProgetto goes through Finestra. Still, cleaning whatever is listed does not need to depend on _finestra being set, and it costs nothing when the list is empty. I also correct the summaries of Chiudi, NuovoProgetto and the class so they say the temporary projects are deleted when the window closes.

The other half of the problem is runs that never reach Chiudi. The comment on Libera itself explains that a dialog left to the finalizer can bring the run down, and a test host can be killed from outside. Such a run's folders are never cleaned by the run that made them.

So the first time the main window is created in a process, I sweep the temp folder for directories matching "roller-test-*". Thanks to the prefix match, this finds both the Windows root and the Linux backslash-named folder. The sweep must not touch a run going on at the same time on the same machine, which is perfectly possible on a build agent. So it removes only folders whose last write time is more than a day old.

Last write time of a directory is never earlier than its creation time, so it is the cautious choice. A folder just created by another run, or written to recently, is left alone. No test run plausibly lasts a day.

The sweep swallows IOException and UnauthorizedAccessException from the listing, because an unreadable temp folder is no reason to fail the window's creation. It uses the same single-folder delete with its retries.

A static flag makes the sweep happen once per process, since Finestra is rebuilt after Chiudi. Putting the sweep in the getter, before formMain is constructed, means a test never pays for it midway. It also keeps the sweep from ever meeting a folder of this run, because the list is empty before the first NuovoProgetto.

Take a concrete example. A run on Windows calls NuovoProgetto three times. Today that leaves three folders under %TEMP%, "roller-test-…\Projects" each with a saved project, and they stay there forever.

With the change, the three roots are recorded. When ChiusuraProgramma disposes, Chiudi closes the window and then deletes each Projects subfolder and its root. The temp folder is left as it was before the run.

On Linux, the same three calls create three "/tmp/roller-test-…\Projects" folders. Chiudi removes exactly those three names and never touches /tmp itself. If the run dies halfway, the next run started at least a day later removes the leftovers on its first use of Finestra. A run started five minutes later leaves them alone, in case they belong to a sibling run.

The names tests use stay as they are. Finestra, NuovoProgetto, Chiudi, Libera and the reflection helpers keep their signatures and results, and NuovoProgetto still fills formNuovoProgetto with the same shape of folder. All new members are private. The only behaviour a caller can observe is that the temp folders disappear when the collection finishes.

A test that wanted to pin this down would call NuovoProgetto, note the folder from formNuovoProgetto's text box, run Chiudi and assert that neither that folder nor its root exists anymore. A second check would create a "roller-test-" folder with a last write time older than a day and another with a fresh one, then assert that only the old one is gone after the first Finestra. Both rest on the temp folder, so I leave them to a dedicated test class rather than folding them into this helper.

@@ -9,12 +9,21 @@
     /// <summary>
     /// The main window, made once as Program.Main makes it (its project, reference data and texts
     /// are statics of formMain), and the ways a test reaches the program's controls and handlers.
+    /// The temporary projects it makes are deleted once the window is closed.
     /// </summary>
     public static class Programma
     {
         static formMain _finestra;
         static readonly Timer _sorveglianza = new Timer();
         static readonly System.Collections.Generic.List<Form> _viste = new System.Collections.Generic.List<Form>();
+        /// <summary>The roots of the temporary projects made by NuovoProgetto and not yet deleted</summary>
+        static readonly System.Collections.Generic.List<string> _progetti = new System.Collections.Generic.List<string>();
+        static bool _abbandonateSgomberate;
+        const string Prefisso = "roller-test-";
+        /// <summary>How old a leftover temporary project must be to belong to no run still going</summary>
+        static readonly TimeSpan Abbandonata = TimeSpan.FromDays(1);
+        const int Tentativi = 5;
+        const int Attesa = 100;
 
         public static formMain Finestra
         {
@@ -22,6 +31,7 @@
             {
                 if (_finestra == null)
                 {
+                    SgomberaAbbandonate();
                     _finestra = new formMain();
                     _finestra.Show();
                     _sorveglianza.Interval = 10;
@@ -63,7 +73,7 @@
             }
         }
 
-        /// <summary>Closes and disposes the main window, unsaved changes dropped</summary>
+        /// <summary>Closes and disposes the main window, unsaved changes dropped, and deletes the temporary projects made meanwhile</summary>
         public static void Chiudi()
         {
             if (_finestra != null)
@@ -75,9 +85,14 @@
                 _finestra.Dispose();
                 _finestra = null;
             }
-        }
-
-        /// <summary>A new empty project, through Progetto → Nuovo, saved as a temporary file</summary>
+            // with the window gone the program holds none of their files open
+            Sgombera();
+        }
+
+        /// <summary>
+        /// A new empty project, through Progetto → Nuovo, saved as a temporary file in a folder of its own,
+        /// which Chiudi deletes
+        /// </summary>
         public static void NuovoProgetto()
         {
             formMain f = Finestra;
@@ -85,7 +100,9 @@
             f.progettoDaSalvare = false;
             f.ChiudiProgettoAttuale();
             // shaped as the folder that formNuovoProgetto offers, Application.StartupPath + @"\Projects"
-            string cartella = Path.Combine(Path.GetTempPath(), "roller-test-" + Guid.NewGuid().ToString("N")) + @"\Projects";
+            string radice = Path.Combine(Path.GetTempPath(), Prefisso + Guid.NewGuid().ToString("N"));
+            string cartella = radice + @"\Projects";
+            _progetti.Add(radice);
             Directory.CreateDirectory(cartella);
             using (Modale m = new Modale().Poi<formNuovoProgetto>(p =>
             {
@@ -95,6 +112,88 @@
             }))
             {
                 f.NuovoModificaProgetto(false);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary projects that NuovoProgetto made; one whose files cannot be deleted yet
+        /// stays listed, so that a later call tries again
+        /// </summary>
+        static void Sgombera()
+        {
+            for (int i = _progetti.Count - 1; i >= 0; i--)
+            {
+                if (Elimina(_progetti[i]))
+                {
+                    _progetti.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one temporary project. On Windows the backslash makes Projects a subfolder of the root;
+        /// elsewhere it is part of the name of one folder beside the root, which is then never made.
+        /// Both paths are tried, and nothing above the root is ever touched.
+        /// </summary>
+        static bool Elimina(string radice)
+        {
+            return EliminaCartella(radice + @"\Projects") & EliminaCartella(radice);
+        }
+
+        /// <summary>Deletes a folder and all it holds, trying again a few times while a file is still locked</summary>
+        static bool EliminaCartella(string cartella)
+        {
+            for (int tentativo = 0; tentativo < Tentativi; tentativo++)
+            {
+                if (!Directory.Exists(cartella)) return true;
+                try
+                {
+                    foreach (string file in Directory.GetFiles(cartella, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(cartella, true);
+                    return true;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                // a file just closed can stay locked a moment
+                System.Threading.Thread.Sleep(Attesa);
+            }
+            return !Directory.Exists(cartella);
+        }
+
+        /// <summary>
+        /// Deletes, once per run, the temporary projects that earlier runs left in the temp folder when they
+        /// were brought down before Chiudi. Only those untouched for a day: a run going on beside this one keeps its own.
+        /// </summary>
+        static void SgomberaAbbandonate()
+        {
+            if (_abbandonateSgomberate) return;
+            _abbandonateSgomberate = true;
+            string[] trovate;
+            try
+            {
+                trovate = Directory.GetDirectories(Path.GetTempPath(), Prefisso + "*");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string cartella in trovate)
+            {
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(cartella) > Abbandonata)
+                {
+                    EliminaCartella(cartella);
+                }
             }
         }
 
